The operating-system summary for a day always lists every system found. A site with many rare systems gets a long tail of rows with tiny shares, and a page that wants only the leading few has to cut the XML itself and redo the sums. Let a caller ask getDateXML for just the first so many systems, with the remaining ones combined into one last row labelled 其他, so the rows still account for the whole total. A limit of zero or less, or one that no system exceeds, should list everything. Calls without a limit must return exactly what they return today.

The summary is built in two passes over the loaded records. The first adds up PV, UV and IP, and the second writes one data element per record, each with its three figures and their percentages of those sums. Nothing in the second pass can stop early or combine records: the loop runs from 0 to count() - 1 and every turn writes a row. The length of the result is therefore decided entirely by how many systems turned up that day.

That is awkward for anyone who wants a compact table or chart. They can drop rows after the fact, but then the visible shares no longer add up to the leading total row, and restoring the balance means parsing the XML and summing again. The method already holds the totals and each record's figures at the moment it writes, so it is the natural place to do the folding.

The query helps here. It orders by PV, then UV, then IP, all descending, so the first few records are already the most important ones. Keeping the leading N needs no sorting of its own. It does mean the ORDER BY becomes something the limited summary depends on, rather than mere presentation, so I want a short remark beside the query saying so. Otherwise somebody could reorder it later and quietly change which systems survive.

The tempting shortcut is to restrict the query itself to the top rows. I reject it because the sums come from the same record set: with the tail never loaded, the totals would shrink and the percentages of the kept systems would grow. A limit on display must not alter the share of any system that is still displayed. So loading stays complete, the summing pass stays complete, and only the writing pass treats records past the limit differently.

For the interface I add an overload of getDateXML taking an int, and let the version without arguments pass 0 to it. The client statistics page and the existing test both call loadDate and then getDateXML(), and those calls keep compiling and keep getting the full listing. An overload also suits callers compiled separately better than an optional parameter would, since the signature they bind to remains in place.

In the writing loop, a record whose index is at or past a positive limit adds its figures to three running remainders and bumps a counter; any other record is written as before. After the loop, a positive counter triggers one closing row labelled 其他, in the same language as the 合计 label of the total row. I test the counter rather than the remaining PV, because a tail whose figures are all zero is still a tail that was left out. The counter also stays 0 for an empty result, so that case needs no check of its own and count() is not consulted anywhere new.

Now there are two places that write a row, and the present row code is three near copies of the same figure-and-percentage block. Copying all of it again for the closing row would leave six. I prefer to move the row into a small private method and the figure with its percentage into another, used once each for PV, UV and IP. The care needed is in the spacing: today a computed percentage is followed by no space, while the 0% branch writes a trailing one. The shared method keeps both forms as they are, so an unlimited listing comes out character for character the same.

Take four systems with PV 14, 7, 4 and 3, a total of 28. Today they give four rows with PVper values of 50.00%, 25.00%, 14.29% and 10.71%. With a limit of 2, the first two rows are identical to today's, and the closing row carries a PV of 7 and a PVper of 25.00%. With a limit of 4 or more, no index reaches the limit, the counter stays 0, and the result equals today's four rows.

The closing percentage has to come from the summed figures, not from adding the rounded shares. With PV values of 4, 1, 1 and 1, the total is 7 and each small system shows 14.29%; adding three of those would give 42.87%. Dividing the combined 3 by 7 gives 42.86%, which together with the 57.14% of the first system makes exactly 100.00%. Passing the remainders through the same row method as everything else gives this without any extra arithmetic.

Some boundaries deserve a decision. A limit of zero or a negative number means no limit, which gives the plain call a simple value to pass and avoids a new exception. If exactly one system lies past the limit, it is still folded, so its name disappears behind the combined label. Showing it under its own name would save no row, but it would make the outcome depend on a special case, and I prefer a rule that can be stated in one sentence. It still has to be checked whether the OS list contains an entry that itself displays as 其他; if so, two rows could share that label, although the combined one is always last.

Zero totals need no special treatment. If the day's UV sum is 0, every system's UV share already appears as 0%, and the closing row goes through the same branch and shows the same thing rather than dividing by zero.

A test should load a day with more systems than the limit and pin the number of rows, the combined figures and share, and the unchanged shares of the kept systems. It should also compare the result for a limit of 0, and for one equal to the number of systems, with the plain call as whole strings, which guards the spacing too. A last case with no records should show that no 其他 row appears.

@@ -3,6 +3,7 @@
  * loadDate fills the record set, joining each row to the OS list for its display name, ordered by
  * PV, then UV, then IP, highest first. getDateXML makes one pass to total PV, UV and IP. It makes
  * a second pass to emit a row per system with its percentage of each total, after a leading total
+ * row. Given a limit, it keeps that many leading systems and sums the others into one closing
  * row. CountOSUnit exposes the current record's values.
  */
 using System;
@@ -31,6 +32,7 @@
             close();
             // The inner join on a.os=b.pk drops any row whose os has no entry in
             // draribex_WebBrowser_OS, so its counts are missing from both the rows and the total.
+            // A limited getDateXML keeps the first systems in this order, so it relies on ORDER BY.
             SQLText = "select a.*,b.comment from "+TableName+" a ,draribex_WebBrowser_OS b  where a.os=b.pk and countDate=#@D" + nDealDate.ToString("d") + "#@D and wid=@wid ORDER BY PV DESC, UV DESC, IP DESC"; 
             // Binds wid as the @wid parameter; the date is already in the text as a
             // culture-dependent short date.
@@ -56,11 +58,24 @@
         /// </summary>
         public string getDateXML()
         {
+            return getDateXML(0);
+        }
+        /// <summary>
+        /// Same summary, listing only the first topCount systems. Those past them are summed into
+        /// one closing row named 其他. A topCount of 0 or less lists every system.
+        /// </summary>
+        public string getDateXML(int topCount)
+        {
             System.Text.StringBuilder rtn = new System.Text.StringBuilder();
             rtn.Append("<CountOS>");
             int sumpv = 0;
             int sumuv = 0;
             int sumip = 0;
+            // Number and figures of the systems past topCount.
+            int restcount = 0;
+            int restpv = 0;
+            int restuv = 0;
+            int restip = 0;
             // Both passes begin at the first record, because the summing pass leaves the cursor
             // past the last row.
             this.firstRecord();
@@ -83,46 +98,53 @@
             {
                 for (int i = 0; i <= this.count() - 1; i++)
                 {
-                    // Only the OS display name from the join is used as the label; the os code
-                    // itself is not written.
-                    rtn.Append("<data field='" + this.Unit.comment + "' ");
-                    rtn.Append(" PV='" + Unit.PV.ToString() + "' ");
-                    if (sumpv != 0)
+                    if (topCount > 0 && i >= topCount)
                     {
-                        // Example: a PV of 7 with a total of 28 gives 7 * 100 / 28 = 25.00%. The
-                        // double casts keep the two decimals, and a zero total writes 0% to avoid
-                        // dividing by zero.
-                        rtn.Append(" PVper='" + (((double)this.Unit.PV * 100) / (double)sumpv).ToString("0.00") + "%'");
+                        restcount = restcount + 1;
+                        restpv = restpv + this.Unit.PV;
+                        restuv = restuv + this.Unit.UV;
+                        restip = restip + this.Unit.IP;
                     }
                     else
                     {
-                        rtn.Append(" PVper='0%' ");
+                        // Only the OS display name from the join is used as the label; the os code
+                        // itself is not written.
+                        appendRow(rtn, this.Unit.comment, this.Unit.PV, this.Unit.UV, this.Unit.IP, sumpv, sumuv, sumip);
                     }
-                    rtn.Append(" UV='" + Unit.UV.ToString() + "' ");
-                    if (sumuv != 0)
-                    {
-                        rtn.Append(" UVper='" + (((double)this.Unit.UV * 100) / (double)sumuv).ToString("0.00") + "%'");
-                    }
-                    else
-                    {
-                        rtn.Append(" UVper='0%' ");
-                    }
-                    rtn.Append(" IP='" + Unit.IP.ToString() + "' ");
-                    if (sumip != 0)
-                    {
-                        rtn.Append(" IPper='" + (((double)this.Unit.IP * 100) / (double)sumip).ToString("0.00") + "%'");
-                    }
-                    else
-                    {
-                        rtn.Append(" IPper='0%' ");
-                    }
-                    rtn.Append("/>");
                     this.nextRecord();
                 }
 
             }
+            // The shares come from the summed figures, not from adding up rounded percentages.
+            if (restcount > 0)
+            {
+                appendRow(rtn, "其他", restpv, restuv, restip, sumpv, sumuv, sumip);
+            }
             rtn.Append("</CountOS>");
             return rtn.ToString();
+        }
+        private void appendRow(StringBuilder rtn, string field, int pv, int uv, int ip, int sumpv, int sumuv, int sumip)
+        {
+            rtn.Append("<data field='" + field + "' ");
+            appendFigure(rtn, "PV", pv, sumpv);
+            appendFigure(rtn, "UV", uv, sumuv);
+            appendFigure(rtn, "IP", ip, sumip);
+            rtn.Append("/>");
+        }
+        private void appendFigure(StringBuilder rtn, string name, int figure, int sum)
+        {
+            rtn.Append(" " + name + "='" + figure.ToString() + "' ");
+            if (sum != 0)
+            {
+                // Example: a PV of 7 with a total of 28 gives 7 * 100 / 28 = 25.00%. The double
+                // casts keep the two decimals, and a zero total writes 0% to avoid dividing by
+                // zero.
+                rtn.Append(" " + name + "per='" + (((double)figure * 100) / (double)sum).ToString("0.00") + "%'");
+            }
+            else
+            {
+                rtn.Append(" " + name + "per='0%' ");
+            }
         }
     }
     /// <summary>
